In the sparepart form, a part's name can be typed or altered by hand, but the code stored with it comes only from the last pick in the search popup. A typed name therefore goes out with no code, or with the code of a different part chosen earlier, and the saved service entry is wrong.

A hand-typed name should get the code belonging to that part in the sparepart list. If the name is ambiguous or unknown, let the user choose from the list; an unknown part may still be added without a code, but only deliberately. If the list cannot be loaded, say so and keep the input.

The form keeps the two halves of a chosen sparepart in separate places. `SparepartSelected` writes the name into `EntrySparepart` and the code into `KodeSparepart`, and from then on nothing ties them together. The entry is open to typing, while the code stays exactly as the last pick left it. When the row is built, `KodeSparepart` and whatever the entry holds go side by side into a new row object, and the existing comment there already admits that they may not match.

Two wrong results follow. Suppose the list holds code B01 for "Filter Oli" and code B02 for "Kampas Rem". If I pick "Filter Oli" and then overwrite the entry with "Kampas Rem", the row becomes B01 with the name "Kampas Rem". If I never open the popup and simply type "Kampas Rem", the row has an empty code. Both rows are serialized under "Details" on save, so the mistake leaves the device without any sign to the user. The first case is the worse one, because a plausible but wrong code is harder to notice than a missing one.

What the page lacks is a record of which name the held code belongs to. I add `NamaSparepart`, which `SparepartSelected` sets together with `KodeSparepart`. When a row is added, an entry text equal to `NamaSparepart` means the pick is untouched, and the code is used directly with no extra web call. That keeps the ordinary path as it is: picking "Filter Oli" and adding it still gives B01 with "Filter Oli". Any other text means the held code cannot be trusted and has to be found again.

The simplest alternative is to drop the code as soon as the entry text changes. That cures the mismatch, but it turns every typed name into a row without a code, even when the name is spelled exactly as in the list. Another is to forbid typing altogether, which takes away something the form allows today and leaves no way to record a part the list does not know. Looking the name up keeps typing useful and makes it correct, so I prefer it.

The list already comes from one place, the "GETSPAREPARTKSC" call made before the popup opens. The lookup needs the same call with the same success test on `WebService.pesan`, so I move that into `LoadDaftarSparepart`, which returns the rows or null when the service does not report success. Building the `DataPopup` items and pushing the dialog goes into `ShowPopupSparepart`. The picker button then loads the list and shows it, with the same title, the same callback and the same failure message as now.

I fetch the list at the moment of the lookup and do not rely on one left over from an earlier popup. A user who only types may never have opened the popup, so there would be nothing to search in that case. The cost is one request per hand-typed row, which seems acceptable for a step a person performs a few times per entry.

Matching ignores case and surrounding spaces. Typing "kampas rem " therefore finds the single entry "Kampas Rem", and the row becomes B02 with the list's own spelling. I take the name from the list as well as the code so that the stored pair agrees completely. I do not accept a partial match automatically: "Kampas" might mean several parts, and guessing would bring back the very fault I am removing.

More than one entry can carry the same name under different codes. Here the text cannot decide, so the popup opens with only those entries and the row waits. After the pick, `KodeSparepart` and `NamaSparepart` both describe the chosen item, and the next press of the add button takes the direct path. I compare against the recorded name and not against an empty code, so a list item that happens to have no code of its own cannot send the user round in a circle. Whether the dialog displays the code next to the name still has to be checked; if it does not, same-named items are hard to tell apart there.

When no entry has the typed name, I ask. The user can add the part without a code, which gives the typed name with an empty code as a first typed row does today, or choose from the list. The choice opens the popup with names that contain the typed text, or with the whole list when nothing contains it. For "Kampas" that would offer "Kampas Rem"; for "Baut Khusus" in my two-item list it would offer both items. A stale B01 from an earlier pick is explicitly replaced by an empty code if the user adds the part without one.

The lookup brings a wait into a handler that has so far added its row straight away once its input is accepted. Without protection, an impatient second tap could start a second lookup and add the part twice. I show the `UserDialogs` loading indicator during the request, as other slow steps on the page probably do, and it should hold off further taps. It closes before any question or popup appears, so the two do not cover each other.

A failed request now matters for typed names. If the call throws, I log it through `Global.ShowLog`, and either way a null list leads to the failure alert that the picker already uses. No row is added, and both the entry and the quantity keep their text so the user can try again. This is a real difference: today a typed name is accepted while the service is unreachable. I think refusing is right, because otherwise the page would quietly record a code it could not verify. An untouched pick needs no request, so it still works in that situation.

The picker's own handler keeps its quiet catch. An exception from loading or showing the list there still ends without a message, and I leave that alone because it has nothing to do with pairing names and codes. The helpers do not catch anything themselves, so each caller decides what a failure means for the user.

After a row is added, the recorded name is cleared along with the code and the two entry boxes. Otherwise, typing the same name again for a second row would match the old record while the code is already empty, and the row would pass as an untouched pick without any code. The class comment and the comment on `KodeSparepart` also need to say that typed names are now looked up and that the code is only valid with its recorded name.

Tests should pin down the pairs of code and name that end up in the rows. An untouched pick gives its own code without a lookup; a pick overwritten with another listed name gives that other part's code; a name typed in different case gives the list's spelling. Two entries with one name must add nothing until one is picked. An unknown name must add an empty code only after the user agrees, and a failed load must add nothing and leave the input in place. Adding the same typed name twice in a row should also give the right code both times, which guards the clearing step.

@@ -4,11 +4,13 @@
  * groups them into GroupPertanyaan objects and passes the group at index counterSOal to the
  * customPertanyaan view. A sparepart is picked in a search popup filled by a separate web call,
  * then held in KodeSparepart and the entry box until AddListSparepart moves it into
- * ItemSparepartSOLVENO. On save, the user's answers are copied back into the questions and sent
+ * ItemSparepartSOLVENO. A name typed by hand is looked up in the same list first, so that each
+ * row gets its own code. On save, the user's answers are copied back into the questions and sent
  * keyed by question code, with the sparepart rows serialized to JSON under "Details".
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using TalsaVex.Dialog;
 using TalsaVex.Models;
@@ -42,8 +44,13 @@
         public int counterSOal;
         /// <summary>
         /// Code of the sparepart last chosen in the popup; it is cleared after each row is added.
+        /// It is valid only while the entry box still holds NamaSparepart.
         /// </summary>
         string KodeSparepart = "";
+        /// <summary>
+        /// Name that belongs to KodeSparepart, set and cleared together with it.
+        /// </summary>
+        string NamaSparepart = "";
 
         private DialogSearchList popupType;
         /// <summary>
@@ -203,21 +210,10 @@
             try
             {
 
-                List<DataPopup> data = new List<DataPopup>();
-                SparepartSOLVENO response = await WebService.PostApiLoad<SparepartSOLVENO>("GETSPAREPARTKSC", null);
-                if (WebService.pesan.ToLower().Equals("success"))
-                {
-                    foreach (SparepartSOLVENO value in response.result)
-                    {
-                        data.Add(new DataPopup(value.Brg, value.NamaBarang, true));
-                    }
-                    popupType = new DialogSearchList(data);
-                    popupType.HasSystemPadding = true;
-                    popupType.TitleView = "List Sparepart SOLVENO";
-                    // A new popup instance is created and subscribed to each time this handler
-                    // runs.
-                    popupType.CallbackEvent += SparepartSelected;
-                    await PopupNavigation.Instance.PushAsync(popupType, true);
+                List<SparepartSOLVENO> daftar = await LoadDaftarSparepart();
+                if (daftar != null)
+                {
+                    await ShowPopupSparepart(daftar);
                 }
                 else
                 {
@@ -232,7 +228,7 @@
 
         /// <summary>
         /// Puts the picked name into the entry and the picked code into KodeSparepart, both of
-        /// which AddListSparepart reads.
+        /// which AddListSparepart reads. NamaSparepart remembers which name the code belongs to.
         /// </summary>
         void SparepartSelected(object sender, DataPopup e)
         {
@@ -240,6 +236,45 @@
             string Kode = e.Kode;
             EntrySparepart.Text = name;
             KodeSparepart = Kode;
+            NamaSparepart = name;
+        }
+
+        /// <summary>
+        /// Loads the sparepart list from the web service; returns null when the service does not
+        /// report success.
+        /// </summary>
+        async Task<List<SparepartSOLVENO>> LoadDaftarSparepart()
+        {
+            SparepartSOLVENO response = await WebService.PostApiLoad<SparepartSOLVENO>("GETSPAREPARTKSC", null);
+            if (!WebService.pesan.ToLower().Equals("success"))
+            {
+                return null;
+            }
+            List<SparepartSOLVENO> daftar = new List<SparepartSOLVENO>();
+            foreach (SparepartSOLVENO value in response.result)
+            {
+                daftar.Add(value);
+            }
+            return daftar;
+        }
+
+        /// <summary>
+        /// Shows the given spareparts in a search popup; the pick comes back through
+        /// SparepartSelected.
+        /// </summary>
+        async Task ShowPopupSparepart(List<SparepartSOLVENO> daftar)
+        {
+            List<DataPopup> data = new List<DataPopup>();
+            foreach (SparepartSOLVENO value in daftar)
+            {
+                data.Add(new DataPopup(value.Brg, value.NamaBarang, true));
+            }
+            // A new popup instance is created and subscribed to on each call.
+            popupType = new DialogSearchList(data);
+            popupType.HasSystemPadding = true;
+            popupType.TitleView = "List Sparepart SOLVENO";
+            popupType.CallbackEvent += SparepartSelected;
+            await PopupNavigation.Instance.PushAsync(popupType, true);
         }
 
         async void AddListSparepart(object sender, EventArgs e)
@@ -259,14 +294,64 @@
                 return;
             }
 
-            // If the name was typed by hand instead of picked, KodeSparepart may still be empty or
-            // may hold the code of an earlier pick that no longer matches the name.
-            ItemSparepartSOLVENO.Add(new SparepartSOLVENO(KodeSparepart, name, Jml));
+            string Kode = KodeSparepart;
+            // A name that differs from the last pick was typed by hand, so KodeSparepart does not
+            // belong to it and the code has to be looked up.
+            if (name != NamaSparepart)
+            {
+                List<SparepartSOLVENO> daftar = null;
+                try
+                {
+                    using (UserDialogs.Instance.Loading("Loading..."))
+                    {
+                        daftar = await LoadDaftarSparepart();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Global.ShowLog("Gagal : " + ex.Message);
+                }
+                if (daftar == null)
+                {
+                    await DisplayAlert("Info", "Some Proses Failed, Please Try again!", "Oke");
+                    return;
+                }
+
+                string cari = name.Trim();
+                List<SparepartSOLVENO> sama = daftar.FindAll(x =>
+                    (x.NamaBarang ?? "").Trim().Equals(cari, StringComparison.OrdinalIgnoreCase));
+                if (sama.Count > 1)
+                {
+                    // Several codes share this name, so only the user can tell which is meant.
+                    await ShowPopupSparepart(sama);
+                    return;
+                }
+                if (sama.Count == 1)
+                {
+                    Kode = sama[0].Brg;
+                    name = sama[0].NamaBarang;
+                }
+                else
+                {
+                    bool tanpaKode = await DisplayAlert("Info", "Sparepart Tidak Ada Di Daftar, Tambah Tanpa Kode?", "Tambah", "Pilih");
+                    if (!tanpaKode)
+                    {
+                        List<SparepartSOLVENO> mirip = daftar.FindAll(x =>
+                            (x.NamaBarang ?? "").IndexOf(cari, StringComparison.OrdinalIgnoreCase) >= 0);
+                        await ShowPopupSparepart(mirip.Count > 0 ? mirip : daftar);
+                        return;
+                    }
+                    Kode = "";
+                }
+            }
+
+            ItemSparepartSOLVENO.Add(new SparepartSOLVENO(Kode, name, Jml));
             // A plain List raises no change notifications, so ItemsSource is cleared and set again
             // to make the ListView show the new row.
             listViewSparepart.ItemsSource = null;
             listViewSparepart.ItemsSource = ItemSparepartSOLVENO;
             KodeSparepart = "";
+            NamaSparepart = "";
             EntrySparepart.Text = "";
             JmlSparepart.Text = "";
         }
